A list view column applies MinWidth and MaxWidth only when its Width is assigned. If either bound changes afterwards, the column keeps a width that breaks the new limits. A column 50 wide stays 50 after MaxWidth becomes 30, and a column 10 wide stays 10 after MinWidth becomes 20. The limits then depend on the order the properties are set in. Changing a bound should bring the current width within it at once, with the same rules a Width assignment uses: the auto-size codes -1 and -2 are left alone, and a MaxWidth of 0 means no upper limit.

TListColumn keeps its width in FWidth and its limits in FMinWidth and FMaxWidth. Only SetWidth looks at the limits. It raises a width of 0 or more that is below MinWidth, and it lowers a width above a positive MaxWidth. The MinWidth and MaxWidth setters store the new value and call Changed(false), and that is all they do. The limits hold only for a width assigned after them, so the result depends on the order of the property sets.

Here is an example of the gap. A column has the default FWidth of 50, MinWidth 0 and MaxWidth 0, and MaxWidth is set to 30. The setter stores 30 and raises Changed(false). Width still reads 50, which is larger than the column's own maximum. In a second case Width is set to 10 with no minimum, then MinWidth is set to 20. The width stays 10. With the new behaviour the first case gives 30 and the second gives 20, the same numbers SetWidth gives when the width is assigned after the bounds.

I want one rule for "fit a width to the bounds", used by both paths. I'll move the clamping out of SetWidth into a small function, ConstrainWidth. It returns the value it is given, or the bound the value breaks. The function keeps the current order of the checks. The minimum is tested first and applies only to values of 0 or more. The maximum applies only when MaxWidth is above 0. If MinWidth is larger than MaxWidth, the minimum wins for a width below MinWidth and the maximum wins for any other width, as in SetWidth today. The worked example in the SetWidth comment still holds (10 becomes 20, 150 becomes 100, -1 stays -1), so I'll move that comment onto the new function.

SetWidth keeps its guard on FWidth != Value and then stores ConstrainWidth(Value). Nothing changes for a caller there: the guard compares the raw value as before, and the stored value is the same one the if/else-if chain produced.

For the bound setters I need a second step, ApplyWidthConstraints. It clamps the column's current width and reports whether that width changed. For "current width" I'll call GetWidth and not read FWidth directly. In report view with a handle, and when the column is not auto-sized and its width is not -1, GetWidth reads the width back from the header control. So if the user dragged the column to 200, setting MaxWidth to 100 clamps the dragged width and not a stale stored 50. GetWidth already writes the read-back value into FWidth, so nothing new is written there. When the clamped width differs, I store it and call DoChange. That is the same notification SetWidth sends, and it widens to all items when some column auto-sizes.

In the setters I want one notification per bound change, not two. So when ApplyWidthConstraints reports a change, its DoChange is the notification. Otherwise the setter raises Changed(false) as it does today. A bound change that leaves the width valid therefore notifies exactly as before. Setting an unchanged bound still does nothing, because the equality checks stay.

There are some edge cases to cover. The auto-size codes -1 and -2 are never moved: the minimum skips negative values, and a negative value is never above a positive maximum. A stored 0 is different. In SetWidth today a 0 is raised to a positive MinWidth, so raising MinWidth past a stored 0 also lifts it. That matches what assigning 0 after the bound already does. Outside report view, or without a handle, GetWidth returns FWidth unless it is 0 and the owner has a handle or is not streaming. So the stored width is what gets clamped.

Streaming deserves a thought. Bounds may be read before Width when a form loads. Clamping the default 50 to a streamed MaxWidth of 30 is harmless, because the streamed Width goes through SetWidth afterwards and gets the same clamp. When the owner is streaming without a handle, GetWidth does not query the control, so loading stays as safe as it is now.

Nothing outside the column needs to change. The list view probably reads FWidth and WidthType directly when it builds the native columns, and those fields keep their meaning. The collection code that resets FPrivateWidth and calls DoChange uses members I am not touching. The Width property gets a short comment saying that assigned values pass through the bounds.

A test should set MaxWidth 30 on a fresh column and expect Width 30. It should set Width 10 and then MinWidth 20 and expect 20. It should set Width -1 and then MinWidth 20 and expect WidthType to stay -1. It should check that MaxWidth 0 leaves a width of 500 alone. With MinWidth 120 and MaxWidth 100, a width of 50 should become 120. Finally, a bound change that leaves the width valid should raise exactly one change notification.

@@ -147,16 +147,36 @@
 	{
 		if (FWidth != Value)
 		{
-			// Only widths of 0 or more are raised to MinWidth, so the auto-size codes -1 and -2
-			// pass unchanged. A MaxWidth of 0 means no upper bound. With MinWidth 20 and MaxWidth
-			// 100: 10 becomes 20, 150 becomes 100, and -1 stays -1.
-			if ((int)Value < (int)FMinWidth && (int)Value >= 0)
-				Value = FMinWidth;
-			else if ((int)FMaxWidth > 0 && (int)Value > (int)FMaxWidth)
-				Value = FMaxWidth;
-			FWidth = Value;
+			FWidth = ConstrainWidth(Value);
 			DoChange();
 		}
+	}
+
+	// Only widths of 0 or more are raised to MinWidth, so the auto-size codes -1 and -2
+	// pass unchanged. A MaxWidth of 0 means no upper bound. With MinWidth 20 and MaxWidth
+	// 100: 10 becomes 20, 150 becomes 100, and -1 stays -1. When MinWidth is above
+	// MaxWidth, MinWidth wins.
+	internal TWidth ConstrainWidth(TWidth Value)
+	{
+		if ((int)Value < (int)FMinWidth && (int)Value >= 0)
+			return FMinWidth;
+		if ((int)FMaxWidth > 0 && (int)Value > (int)FMaxWidth)
+			return FMaxWidth;
+		return Value;
+	}
+
+	// Brings the current width within MinWidth and MaxWidth after a bound changes. The width
+	// is taken from GetWidth, so a width the user dragged in the header is the one clamped.
+	// Returns true when the width changed; DoChange has then been called.
+	internal bool ApplyWidthConstraints()
+	{
+		TWidth Current = GetWidth();
+		TWidth Constrained = ConstrainWidth(Current);
+		if (Constrained == Current)
+			return false;
+		FWidth = Constrained;
+		DoChange();
+		return true;
 	}
 
 	public TAlignment Alignment
@@ -209,7 +229,9 @@
 			if (FMaxWidth != value)
 			{
 				FMaxWidth = value;
-				Changed(false);
+				// A lower maximum can shorten the current width; Changed is raised once either way.
+				if (!ApplyWidthConstraints())
+					Changed(false);
 			}
 		}
 	}
@@ -222,11 +244,15 @@
 			if (FMinWidth != value)
 			{
 				FMinWidth = value;
-				Changed(false);
-			}
-		}
-	}
-
+				// A higher minimum can widen the current width; Changed is raised once either way.
+				if (!ApplyWidthConstraints())
+					Changed(false);
+			}
+		}
+	}
+
+	// An assigned width passes through MinWidth and MaxWidth, and changing either bound
+	// brings the current width within it.
 	public TWidth Width
 	{
 		get { return GetWidth(); }
